When writing Event Logic fails at the user data stage, the device keeps the new configuration without the data that belongs to it. After such a failure the device should be returned to factory Event Logic where possible, and the caller should still get the original error.

WriteEventLogic sends the configuration list through WriteElConfigurationV2 and then calls WriteUserData. Nothing handles an exception from the second call, so it goes straight to the caller while the device already holds the new configuration. The existing comment admits this. Handlers on the device can then run against user data that is missing, partial or left over from an earlier write.

Swapping the two calls only mirrors the problem: a failure would leave the old configuration next to new data. Restoring the previous configuration would mean having a copy of it, and this method has none. ClearEl already gives a known safe state by writing a one-message configuration, so I fall back to that. I guard only the user data write. If the configuration write itself throws, it may have been rejected before anything reached the device, and clearing then could wipe a configuration that still works.

Take a list of two configuration messages and a 300-byte data array, with WriteUserData throwing. Today the two messages stay on the device and the exception surfaces. With the change, the single factory message is written after them and the same exception surfaces through a bare throw. If the connection is gone, the clearing attempt most likely fails too. That second exception is swallowed so it cannot hide the first, and the device stays mismatched, as it does today. When both writes succeed, the calls and their order are the same as before.

Callers will notice one difference: after a failed data write they must repeat the whole WriteEventLogic call, because sending the user data alone no longer completes the job. The user data area itself is not erased, so partial bytes may remain there. A test should make the user data client throw and check that the factory message goes out last and the original exception arrives. It should also cover a clear that fails as well, and a configuration failure that triggers no clear.

@@ -18,10 +18,18 @@
         ///<inheritdoc />
         public override void WriteEventLogic(List<byte[]> elConfiguration, byte[] data, [CanBeNull] SwiftProgress progress)
         {
-            // The configuration list goes first, then the user data; a failure between the two
-            // leaves the configuration written without its matching data.
+            // The configuration list goes first, then the user data. Once the configuration is
+            // written, a failed data write must not leave it active without its matching data.
             WriteElConfigurationV2(m_swiftClient, elConfiguration, ElInfo.MaxBinarySize, progress);
-            m_userDataClient.WriteUserData(data, progress);
+            try
+            {
+                m_userDataClient.WriteUserData(data, progress);
+            }
+            catch
+            {
+                TryClearEl();
+                throw;
+            }
         }
         /// <summary>
         /// The handler bytes are sent unchanged in a single request.
@@ -65,6 +73,17 @@
                 new byte[] {0xFF,0xFF,0xFF,0xFF,1,0,2,0,3,0,4,0,5,0,6,0,7,0,8,0,9,0,10,0,11,0,12,0,0x00,0x13,0,0x0D,0x1B,0x09,0x81,0xFF,0x33,0x01,0x02,0x03,0x04,0x05,0x06,0x07,0x08,0x09,0x0A,0x0B,0x0C}
             }, ElInfo.MaxBinarySize, null);
         }
+        private void TryClearEl()
+        {
+            try
+            {
+                ClearEl();
+            }
+            catch (Exception)
+            {
+                // Called while a write failure is on its way to the caller; that first error matters more.
+            }
+        }
 
         /// <summary>
         /// Dispose internal resources.
